The two ways of constructing an XpdlPoolLane each set up Lane and Pool on their own, so a change to that setup has to be made twice and can drift. Have that setup in one place, with both public constructors behaving as they do today.

Both public constructors of XpdlPoolLane create a new SwimLanes.SwimLane for Lane and then assign Pool. The only real differences are where the pool comes from and whether the lane identity is filled in. The two-argument form also validates the pool and copies pool.Identity.Id and index into Lane.Identity. The parameterless form makes a fresh Pool and leaves the identity alone. If a lane ever needs another piece of initial state, someone has to remember both bodies.

I move the common part into a private constructor that takes the pool, and both public constructors chain to it. Having the two-argument form chain to the parameterless one would also work, but it would build a Pool only to overwrite it straight away. Chaining the other way, from the parameterless form to the two-argument one, would copy an id and an index into the lane, and that form is meant to leave it unlinked. The null check goes into the private constructor, next to the assignment it protects.

The order matters for a null pool. The chained constructor runs before the public body, so ValidateForNotNull still rejects null before a SwimLane is created and before pool.Identity is read. For new XpdlPoolLane(null, 0), the failure is the same validator call with the name "pool", now and afterwards. For a valid pool and index 2, Lane.Identity.PoolId equals pool.Identity.Id and Lane.Identity.Index is 2 in both versions. In the parameterless form, the Pool is now constructed before the SwimLane and passes through the null check. That probably has no visible effect, because the two objects are not linked there.

The public signatures stay as they are, so XpdlPoolLaneCollection can keep calling new XpdlPoolLane(pool, laneIndex++). A test should pin down three things: the two-argument form keeps the same Pool instance and copies its id and the index, a null pool is rejected, and the parameterless form gives a non-null Lane and Pool with PoolId and Index at their defaults.

@@ -22,13 +22,10 @@
         /// </summary>
         /// <param name="pool">The parent pool, must not be null</param>
         public XpdlPoolLane(Pool pool, short index)
+            : this(pool)
         {
             // Lane identity copies the pool id now, so the pool must already have its final id
             // when this runs.
-            ArgumentValidator.ValidateForNotNull("pool", pool);
-
-            Lane = new SwimLanes.SwimLane();
-            Pool = pool;
             Lane.Identity.PoolId = pool.Identity.Id;
             Lane.Identity.Index = index;
         }
@@ -37,11 +34,22 @@
         /// Constructor
         /// </summary>
         public XpdlPoolLane()
+            : this(new Pool())
         {
-            Lane = new SwimLanes.SwimLane();
             // Parameterless form gives an unlinked lane and a fresh Pool, with PoolId and Index
             // left at their defaults.
-            Pool = new Pool();
+        }
+
+        /// <summary>
+        /// Constructor with the setup shared by the public constructors
+        /// </summary>
+        /// <param name="pool">The parent pool, must not be null</param>
+        private XpdlPoolLane(Pool pool)
+        {
+            ArgumentValidator.ValidateForNotNull("pool", pool);
+
+            Lane = new SwimLanes.SwimLane();
+            Pool = pool;
         }
 
         /// <summary>
